The playback test only counts how many line-high datagrams arrive while a flow is injected. It would still pass if the station sent all its pulses in one burst, or twice as fast as the recording, because nothing checks the time between pulses against the recording. The parser tests also check just the first one or two entries of one recording each. The suite should also show that playback keeps the recording's pace, and that every recording the tests use parses into strict pulse-then-interval pairs, with digital mode holding exactly twice the entries of analog mode.

Today `WithDaq` binds a loopback UDP listener and publishes its port through `DAQ_PORT`. A background thread then receives datagrams and adds each decoded string to `received` under a lock on that list. The body gets only that list, so a test can see what was sent and in which order, but never when. `InjectWaterFlowPlaysPulsesIntoTheDaqUntilStopWaterFlow` counts the `"Dev1/port0/line1 1"` entries and asserts more than 20, with the comment "ten a second, five seconds". That comment states the intended rate, but the assertion only covers the total. Thirty pulses sent within a few milliseconds of each other would satisfy it, and so would pulses at double speed.

The flow generator's whole job is to reproduce the timing in the recording. A pacing check is the missing piece, and it needs arrival times. Those have to be taken where the datagram arrives, in the reader thread, because the body only looks at the list after `injectWaterFlow` has returned. So I let `WithDaq` keep a second list of arrival times alongside `received`.

I keep the existing `WithDaq(Action<List<string>> body)` signature so the two playback tests that call it with a single-parameter lambda stay as they are. It becomes a thin call into a new private overload taking `Action<List<string>, List<long>>`, which does the real work. The single-parameter lambdas only fit the old delegate type and the two-parameter lambda only fits the new one, so overload resolution is unambiguous. I could instead change the element type of `received` to a pair of text and time. That would break every `received.Last()`, `Count(d => d == ...)` and `StartsWith` in the two playback tests, which is churn for no benefit.

For the clock I use a `Stopwatch` started next to the lists, read with `ElapsedMilliseconds`. It is monotonic, unlike `DateTime.Now`, which can jump. Millisecond resolution is plenty when the recorded gaps are around a hundred milliseconds. This needs `using System.Diagnostics;`. Nothing in that namespace clashes with the NUnit names the file uses.

The reader reads the time right after `Receive` returns, before taking the lock. If the body holds the lock for a moment, the datagram would otherwise be stamped late. Once inside the lock it adds to both lists together, so index i in `arrivals` always belongs to index i in `received`. The body reads both under the lock on `received`, the same rule the file already follows. I also break the one-line `try { while (true) ... }` over several lines, because three statements on one line would be hard to read. The `catch` clauses for `SocketException` and `ObjectDisposedException` stay as they are, so disposing the listener still ends the thread quietly.

The new playback test first parses the MAJOR recording in digital mode. It sums each pulse with the interval that follows it, giving the recorded time from one rising edge to the next. For the first pair that is 1 + 100 = 101 ms, since `values[0]` is `(1, 3.3)` and `values[1]` is `(100, 0.0)`. It then injects MAJOR, collects the arrival times of the line-high datagrams, and takes the differences between neighbouring ones. It compares the median observed gap with the median recorded gap and allows 25 percent either way.

I compare medians rather than checking every gap. A single datagram delayed by the scheduler would fail a per-gap check and make the test flaky. The recording itself may contain a long pause, or wrap around if playback loops, and a median ignores one such outlier while a mean would not.

A burst would show up clearly: gaps of zero or a few milliseconds give a median near 0, far outside 25 percent of a value around 100. Double speed lands at about half the recorded median, also outside the band. A quarter is loose enough for an ordinary loaded build machine, given that the existing test already relies on roughly ten pulses a second over five seconds. The test also repeats the "more than 20 rises" check before computing gaps, so the median always has enough samples and an empty list cannot slip through as a vacuous pass.

The new test wraps its body in `try`/`finally` and calls `stopWaterFlow` there, just as the station window test does. A failed assertion therefore never leaves playback running into the next test, which would pollute that test's listener. The median helper sorts a copy and averages the two middle values when the count is even. It lives next to the test as a private static method, since nothing else in the fixture needs it.

On the parser side, the two existing tests look at the first one or two entries of one recording each. The first test's comment, "a pulse and an interval for each of the 40 recorded intervals", describes a structure that is only checked at index 0 and 1. A recording with one malformed entry further in, such as a pulse with the wrong voltage or a zero-length interval, would pass. That same structure is also what the pacing test assumes when it sums even and odd entries.

So I add a parameterised case run for both MAJOR and MODERATE_LOW, the two recordings the fixture already uses. It parses each in both modes, with a fresh `FileParser` per call like the existing tests, in case the parser keeps state. It asserts that the digital count is exactly twice the analog count. Walking the digital list in steps of two, it asserts that every even entry equals `(1u, 3.3)` and every odd entry has value 0.0 and a length above zero.

For MAJOR this pins 80 digital entries against 40 analog ones, matching the counts stated in the existing tests. For MODERATE_LOW it pins the same 80 against the 40 the analog test already expects. Each assertion names its index, so a failure points at the bad entry instead of just reporting a mismatch somewhere in the list.

Everything else stays as it is. The existing assertions, the single-list `WithDaq` entry point, the `DAQ_PORT` restore in `finally`, and the listener's disposal ending the reader thread are unchanged.

The header comment now says the body can also receive arrival times kept in step with the datagrams, read under the same lock, so it matches the new overload. The comment above the new overload says what the times measure and how the two lists are kept aligned.

@@ -2,12 +2,14 @@
  * Checks the station's recording parser and its flow playback from the outside, by reading the
  * ASCII datagrams the program sends over UDP. WithDaq points the program at a loopback listener
  * through the DAQ_PORT environment variable. It hands the test body a list that a background
- * thread fills, and the body reads that list only under a lock on it. The playback tests start a
+ * thread fills, and, when it asks for them, a second list with each datagram's arrival time in
+ * milliseconds; the body reads both only under a lock on the first. The playback tests start a
  * flow through BuildingBlocksController, then check that stopping it or closing the station window
  * leaves the digital line at 0 and that no more datagrams arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,8 +55,33 @@
             Assert.That(values[0].Item2, Is.EqualTo(0.0019 * (3600 / 0.5 * 0.049) + 0.5).Within(1e-9));
         }
 
+        [TestCase("MAJOR")]
+        [TestCase("MODERATE_LOW")]
+        public void FileParserDigitalAlternatesPulsesAndIntervalsForEveryRecordedInterval(string leak)
+        {
+            // Every recorded interval becomes a 1 ms pulse at 3.3 V followed by the interval at 0 V,
+            // so digital mode holds exactly two entries for each analog one, all the way through.
+            List<Tuple<uint, double>> digital = new FileParser().GetTimeValues(Recording(leak), true);
+            List<Tuple<uint, double>> analog = new FileParser().GetTimeValues(Recording(leak), false);
+            Assert.That(digital.Count, Is.EqualTo(2 * analog.Count));
+            for (int i = 0; i < digital.Count; i += 2)
+            {
+                Assert.That(digital[i], Is.EqualTo(Tuple.Create(1u, 3.3)), "pulse at " + i);
+                Assert.That(digital[i + 1].Item2, Is.EqualTo(0.0), "interval at " + (i + 1));
+                Assert.That(digital[i + 1].Item1, Is.GreaterThan(0u), "interval at " + (i + 1));
+            }
+        }
+
         // the DAQ stand-in's datagrams, "<channel> <value>", received while body runs
         private static void WithDaq(Action<List<string>> body)
+        {
+            WithDaq((received, arrivals) => body(received));
+        }
+
+        // the same datagrams together with each one's arrival time in milliseconds since the
+        // listener opened; entry i of the second list belongs to entry i of the first, and both
+        // grow together under the lock on the first
+        private static void WithDaq(Action<List<string>, List<long>> body)
         {
             // Binding to port 0 lets the system pick a free port, which is then read back from the
             // socket and passed on through DAQ_PORT.
@@ -65,6 +92,8 @@
                 string previous = Environment.GetEnvironmentVariable("DAQ_PORT");
                 Environment.SetEnvironmentVariable("DAQ_PORT", ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString());
                 var received = new List<string>();
+                var arrivals = new List<long>();
+                var clock = Stopwatch.StartNew();
                 // A background thread does not keep the test process alive if it is still blocked
                 // in Receive.
                 var reader = new Thread(() =>
@@ -72,14 +101,24 @@
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     // Receive blocks until the listener is disposed at the end of the using block,
                     // which makes it throw and ends the thread quietly.
-                    try { while (true) { string d = Encoding.ASCII.GetString(listener.Receive(ref from)); lock (received) received.Add(d); } }
+                    // The arrival time is read as soon as Receive returns, before the lock, so a
+                    // body holding the lock does not make the datagram look late.
+                    try
+                    {
+                        while (true)
+                        {
+                            string d = Encoding.ASCII.GetString(listener.Receive(ref from));
+                            long at = clock.ElapsedMilliseconds;
+                            lock (received) { received.Add(d); arrivals.Add(at); }
+                        }
+                    }
                     catch (SocketException) { }
                     catch (ObjectDisposedException) { }
                 }) { IsBackground = true };
                 reader.Start();
                 try
                 {
-                    body(received);
+                    body(received, arrivals);
                 }
                 finally
                 {
@@ -107,6 +146,46 @@
                 Thread.Sleep(1000);
                 lock (received) Assert.That(received.Count, Is.EqualTo(pulses));
             });
+        }
+
+        [Test]
+        public void InjectWaterFlowPacesPulsesLikeTheRecording()
+        {
+            // Counting pulses alone would also pass if the station sent them in a burst or too
+            // fast, so the time between line-high datagrams is compared with the recording's
+            // pulse-plus-interval lengths.
+            List<Tuple<uint, double>> values = new FileParser().GetTimeValues(Recording("MAJOR"), true);
+            var recorded = new List<double>();
+            for (int i = 0; i + 1 < values.Count; i += 2)
+                recorded.Add(values[i].Item1 + values[i + 1].Item1);
+            WithDaq((received, arrivals) =>
+            {
+                var bb = new BuildingBlocksController();
+                var args = new Dictionary<string, object> { { "step", "injectWaterFlow" }, { "leakType", "MAJOR" } };
+                try
+                {
+                    Assert.That(bb.InvokeMethod("injectWaterFlow", args).Result, Is.True);
+                    List<long> rises;
+                    lock (received) rises = Enumerable.Range(0, received.Count).Where(j => received[j] == "Dev1/port0/line1 1").Select(j => arrivals[j]).ToList();
+                    Assert.That(rises.Count, Is.GreaterThan(20));
+                    List<double> gaps = rises.Zip(rises.Skip(1), (a, b) => (double)(b - a)).ToList();
+                    // Medians keep one late datagram or one long recorded pause from deciding the
+                    // result; a quarter either way leaves room for scheduling on a busy machine.
+                    Assert.That(Median(gaps), Is.EqualTo(Median(recorded)).Within(25).Percent);
+                }
+                finally
+                {
+                    // As in the station window test, no playback outlives this test.
+                    bb.InvokeMethod("stopWaterFlow", new Dictionary<string, object>()).Wait();
+                }
+            });
+        }
+
+        private static double Median(List<double> values)
+        {
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         // the station window's own controls: switching to the flow generator and back, then its close button
